The slide and scale animations in the page UI base are written out again wherever they are used. The select panel positions, timing and easing are repeated for showing, hiding and switching panels, and the two tip windows and the dialog bubble each spell out the same stop-then-scale steps. Anyone tuning the feel has to find every copy, and missing one leaves the panels or pop-ups out of step. Please have each kind of motion described once. Pages must see no difference: same distances, durations, easings, callbacks and order, with the existing methods still called as they are today.

Two motions are repeated here. The first is the select panel slide: stop whatever tween the panel is in, then move its anchored X over 0.75 seconds with `Ease.OutCubic`. `ShowFirSelect` does it to 465, `HideFirSelect` does it to 0, and `ShowSecSelect` does both, first sending `firSelectTrans` to 0 and then, on completion, bringing `secSelectTrans` to 465. That is four copies of a two-statement pair, with the shown position written twice, the hidden position written twice and the duration written four times.

The second motion is the pop scale. `TipWindowOpen` scales to one with `Ease.OutBack`, `TipWindowClose` scales to zero with `Ease.InBack`, and `ScaleDialogOnly` already chooses between exactly those two pairs from its `show` flag. So the rule that showing means one with `OutBack` and hiding means zero with `InBack` exists in the file, but only the dialog bubble states it as a rule. The windows restate each half by hand, and the only real difference between the three is the duration: 0.7, 0.5 and 0.3 seconds.

I want one private helper for each motion, both taking a `show` flag and an optional callback. `SlideSelect` owns the 465 and 0 positions, the duration and the easing. `ScaleInOut` owns the target scale and easing, and takes the duration as an argument, because the three durations differ today and nothing suggests they ought to be unified. Both touch only what they are given, so they can be static, and keeping them private leaves the surface that page scripts inherit as it is.

A single helper covering both motions is tempting, since each one stops the old tween and starts a new one. It would have to accept an already built tween, though, and the stop has to come before the new tween is created, because `DOKill` on the target would also catch the new one. Working around that needs a factory delegate, which reads worse than the repetition it removes. Two small helpers named after what moves are easier to follow.

The order inside `TipWindowOpen` needs care. At present it kills the running tween, sets the scale to zero and then starts scaling. With the kill living in the helper, the scale is set to zero first and the kill follows. `DOKill(false)` stops a tween without jumping it to its end value, so it does not write the scale, and both statements run in the same call with no tween update between them. The window therefore still starts from zero. The helper uses plain `DOKill()`, whose default is also not to complete, as the panel and dialog code already relies on.

`TipWindowClose` does more on completion than call its callback: it deactivates the window first. I keep that in the lambda it passes to the helper, so the window is already inactive by the time the caller's `cb` runs. The null check on `cb` has to stay in that lambda as well, since the helper only checks the delegate handed to it, which here is never null.

Some tweens gain a completion handler that they do not have now: the plain panel slides and the dialog scale. When no callback is given the handler finds null and does nothing, so the motion and its result are the same. I prefer that to branching on whether to attach one. The doc comments on the two window methods stay true, as they describe the scaling and the callback and not how the tween is built.

Taking `TipWindowOpen(tipObj, null)`, which one of the level pages calls: today the window is activated, set to zero and scaled to one over 0.7 seconds with `OutBack`, and nothing follows. Through `ScaleInOut` with `show` true and 0.7 the target is again `Vector3.one` with `OutBack`, and the null callback is skipped. `ScaleDialogOnly` with `show` false gives zero over 0.3 seconds with `InBack` both before and after.

For `ShowSecSelect`, the first panel goes to 0 over 0.75 seconds, and only when that completes does the second go to 465 over another 0.75, so the whole switch takes 1.5 seconds either way. If something slides the first panel again during the first half, the kill drops the pending completion and the second panel does not come in. That is how it behaves now, and the nested `SlideSelect` call preserves it because the second slide still hangs off the first tween's completion.

A play mode test should pin the end states: the first panel at 465 after showing, at 0 after hiding, and the second at 465 only after the first has finished. For the windows it should check that opening ends at scale one, that reopening during a close starts from zero and leaves the window active, and that the close callback sees the window inactive. A null callback should pass through both window methods without an exception.

@@ -52,14 +52,12 @@
 
     public void ShowFirSelect()
     {
-        firSelectTrans.DOKill();
-        firSelectTrans.DOAnchorPosX(465f, 0.75f).SetEase(Ease.OutCubic);
+        SlideSelect(firSelectTrans, true);
     }
 
     public void HideFirSelect()
     {
-        firSelectTrans.DOKill();
-        firSelectTrans.DOAnchorPosX(0f, 0.75f).SetEase(Ease.OutCubic);
+        SlideSelect(firSelectTrans, false);
     }
 
     protected void ShowSecSelect(RectTransform icons)
@@ -71,11 +69,21 @@
         }
         icons.gameObject.SetActive(true);
         m_secIcons = icons;
-        firSelectTrans.DOKill();
-        firSelectTrans.DOAnchorPosX(0f, 0.75f).SetEase(Ease.OutCubic).OnComplete(delegate
-        {
-            secSelectTrans.DOKill();
-            secSelectTrans.DOAnchorPosX(465f, 0.75f).SetEase(Ease.OutCubic);
+        SlideSelect(firSelectTrans, false, () => SlideSelect(secSelectTrans, true));
+    }
+
+    /// <summary>
+    /// Slides a select panel in (show) or back out, replacing any slide still running, then cb.
+    /// </summary>
+    private static void SlideSelect(RectTransform panel, bool show, Action cb = null)
+    {
+        panel.DOKill();
+        panel.DOAnchorPosX(show ? 465f : 0f, 0.75f).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            if (cb != null)
+            {
+                cb();
+            }
         });
     }
 
@@ -109,15 +117,8 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0.0f, true);
         window.SetActive(true);
-        window.transform.DOKill(false);
         window.transform.localScale = Vector3.zero;
-        window.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-        });
+        ScaleInOut(window.transform, true, 0.7f, cb);
     }
 
     /// <summary>
@@ -125,10 +126,24 @@
     /// </summary>
     public void TipWindowClose(GameObject window, Action cb)
     {
-        window.transform.DOKill(false);
-        window.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        ScaleInOut(window.transform, false, 0.5f, () =>
         {
             window.SetActive(false);
+            if (cb != null)
+            {
+                cb();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Scales target up to full size (show) or down to zero, replacing any scaling still running, then cb.
+    /// </summary>
+    private static void ScaleInOut(Transform target, bool show, float duration, Action cb = null)
+    {
+        target.DOKill();
+        target.DOScale(show ? Vector3.one : Vector3.zero, duration).SetEase(show ? Ease.OutBack : Ease.InBack).OnComplete(() =>
+        {
             if (cb != null)
             {
                 cb();
@@ -199,9 +214,7 @@
 
     protected void ScaleDialogOnly(Transform dialogTrans, bool show = true)
     {
-        Transform dialog = dialogTrans.Find("Dialog");
-        dialog.DOKill();
-        dialog.DOScale(show ? Vector3.one : Vector3.zero, 0.3f).SetEase(show ? Ease.OutBack : Ease.InBack);
+        ScaleInOut(dialogTrans.Find("Dialog"), show, 0.3f);
     }
 
     /// <summary>
